The wrapper gives no way to learn whether the loaded installer library provides a given export. A caller that runs against an older or trimmed library only finds out by calling the wrapper and catching a generic exception. Callers need to ask whether an export exists before calling it, so they can choose a fallback cleanly instead of relying on exception handling.

Every wrapper resolves its export on each call through `Export<T>`. That method calls `GetProcAddress` on the shared module handle. When the address comes back as `IntPtr.Zero`, it turns the last Win32 error into an HRESULT and throws it with `Marshal.ThrowExceptionForHR`. For a missing export the last error is ERROR_PROC_NOT_FOUND, so the caller probably gets a COMException carrying 0x8007007F. That exception names neither the export nor the intent. The only way to probe a library today is to make the real call and catch whatever comes out. For something like `check_os_support` or `launch_updater_install_with_argument` that is awkward, because the probe is also the action.

The lookup itself is already in the class: `GetProcAddress(m_module, name)` compared against zero. So the natural feature is a public query that performs exactly that lookup and returns the comparison as a bool, without building a delegate and without throwing. I do not want to change `Export<T>` to return null or a default. Every existing wrapper would then need its own null handling, and callers that rely on today's exception would silently get different results. The wrappers keep throwing as before. The query is an opt-in check a caller makes first.

Naming needs care. The class summary promises that each method calls the export of the same name, and the public wrappers are snake_case to mirror the native names. A snake_case `has_export` would look like a wrapper for a native "has_export" export that does not exist. I give it a PascalCase name, matching the file's own `Export` helper. I also adjust the class summary so it only claims the snake_case methods map to exports and mentions the query. Callers can pass `nameof(InstallerExternalHelper.check_os_support)` so the checked name stays tied to the wrapper, just as the wrappers use `nameof` internally.

The main edge case is a null or empty name. A null string would be marshalled to `GetProcAddress` as a null pointer, which the API does not treat as a meaningful name, and an empty string can never be an export. Both should simply answer false rather than reach the native call. The query never touches the last-error path, so it cannot throw for a missing export. `m_module` is always non-zero after a successful constructor, so no handle check is needed. No existing call site changes. The constructor still calls "initialize" through `Export`, and every wrapper behaves identically.

Take a library that lacks `check_os_support`. Today, `check_os_support("")` throws the HRESULT exception described above. After the change, `HasExport("check_os_support")` returns false first, and the caller can skip the check; calling the wrapper anyway still throws the same exception as now. For a library that has `create`, `HasExport("create")` returns true. `HasExport(null)` and `HasExport("")` return false. A test should pin down those three cases against a small native library, and it should confirm that a wrapper for a missing export still throws.

@@ -13,7 +13,8 @@
 namespace Garlanix
 {
     /// <summary>
-    /// Wrapper over the native installer library: each method calls the export of the same name.
+    /// Wrapper over the native installer library: each snake_case method calls the export of the
+    /// same name, and HasExport reports whether an export is present before it is called.
     /// Strings cross as UTF-16; the strings the library returns stay owned by it.
     /// </summary>
     public class InstallerExternalHelper
@@ -103,6 +104,22 @@
             return Marshal.GetDelegateForFunctionPointer<T>(address);
         }
 
+        /// <summary>
+        /// Reports whether the loaded library exports the given name, so a caller can check for an
+        /// optional export before calling its wrapper instead of catching the exception that
+        /// Export throws. It resolves the name the same way Export does but builds no delegate and
+        /// never throws; a null or empty name is never an export and yields false.
+        /// </summary>
+        public bool HasExport(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return GetProcAddress(m_module, name) != IntPtr.Zero;
+        }
+
         public void create()
         {
             // nameof ties the looked-up export to the method name, so create() resolves "create";
